The loops that fold and unfold mutable-property triggers for every live view under a key spread one decision over nested conditions and a single-use local, so it is hard to see which views are affected. Make that decision readable at a glance in both loops, and keep them parallel so they are easy to compare. Behaviour must not change, including the order of the checks.

Both loops walk the live document views and ask one question about each: should this view's manager be acted on? The answer is spread over two nested if statements, with a documentViewId local and an out variable declared between them. Neither outer block does any work except lead to the inner test, and documentViewId is read exactly once. The actual effect, a Fold with Trigger.RemoveInvalidation or an Unfold with Trigger.AddInvalidation, sits at the bottom of that nest.

I will state each decision as one condition joined with &&, one test per line, and pass documentView.Id straight to TryGetValue. The manager variable has to be declared before the if, because I am keeping the separate declaration that the code already uses. An inline out declaration would be shorter, but it needs a newer language version, and whether the project builds with one would have to be checked first. The body reads the variable only when the whole condition is true, which means TryGetValue has run, so definite assignment is satisfied. Guard clauses with continue would also flatten the loops, but they turn a positive rule into two or three negated ones, which is harder to compare between fold and unfold.

The order of the tests matters in the fold loop. GetValueInfo can throw when no key on the chain has an entry, and today it runs for every descendant view, even one that has no manager. Putting the cheaper dictionary lookup first would look like a harmless tidy-up, yet it would hide that exception for views without a manager. So the lookup stays last, and I will put that in the comment, since a flat condition invites reordering. The unfold loop has no value test, and it should not gain one here: it passes on the value it was given as it stands.

Take a view with id 7 that descends from the key, resolves to a non-null value and has a manager. The present fold code passes the outer if, copies 7 into the local, finds the manager and folds once; the new condition is true on all three tests and folds once. If view 7 has no manager, the value is resolved, TryGetValue returns false and nothing is folded, both before and after. If its value is null, both forms stop before the lookup. In the unfold loop, a view outside the key fails IsDescendantOf and its Id is never read in either form.

MutableViewPropertySnapshotMultiplexor calls both methods with the key, the managers and the active flag, and nothing it passes or gets back is affected. A test should pin down the four fold cases: not a descendant, null value, no manager, and all three satisfied. One more is worth having: a descendant view with neither a resolvable value nor a manager must still throw when folding, because that is the case a later reordering would silently break.

@@ -68,16 +68,15 @@
 				var documentViews = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.DocumentViews;
 				foreach (var documentView in documentViews)
 				{
+					FilteredUnfoldManager<T> filteredUnfoldManager;
 					// A view with no entry of its own inherits its nearest ancestor's value here,
-					// and GetEntry throws if no key on the chain has an entry.
-					if (documentView.IsDescendantOf(documentViewKey) && ViewPropertyMultiplexor.GetValueInfo(values, documentView).RawGetValue() != null)
+					// and GetEntry throws if no key on the chain has an entry. The manager lookup
+					// stays last so that this also holds for a view without a manager.
+					if (documentView.IsDescendantOf(documentViewKey) &&
+						ViewPropertyMultiplexor.GetValueInfo(values, documentView).RawGetValue() != null &&
+						filteredUnfoldManagers.TryGetValue(documentView.Id, out filteredUnfoldManager))
 					{
-						var documentViewId = documentView.Id;
-						FilteredUnfoldManager<T> filteredUnfoldManager;
-						if (filteredUnfoldManagers.TryGetValue(documentViewId, out filteredUnfoldManager))
-						{
-							filteredUnfoldManager.UnfoldManager.Fold(Trigger.RemoveInvalidation);
-						}
+						filteredUnfoldManager.UnfoldManager.Fold(Trigger.RemoveInvalidation);
 					}
 				}
 			}
@@ -118,14 +117,11 @@
 				var documentViews = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.DocumentViews;
 				foreach (var documentView in documentViews)
 				{
-					if (documentView.IsDescendantOf(documentViewKey))
+					FilteredUnfoldManager<T> filteredUnfoldManager;
+					if (documentView.IsDescendantOf(documentViewKey) &&
+						filteredUnfoldManagers.TryGetValue(documentView.Id, out filteredUnfoldManager))
 					{
-						var documentViewId = documentView.Id;
-						FilteredUnfoldManager<T> filteredUnfoldManager;
-						if (filteredUnfoldManagers.TryGetValue(documentViewId, out filteredUnfoldManager))
-						{
-							filteredUnfoldManager.UnfoldManager.Unfold(value, Trigger.AddInvalidation);
-						}
+						filteredUnfoldManager.UnfoldManager.Unfold(value, Trigger.AddInvalidation);
 					}
 				}
 			}
